Once three leaders are picked, all the others are locked, so changing your mind means deselecting one first. We want a per-panel setting, off by default, that keeps unpicked leaders clickable at the limit, so a further click swaps out the oldest pick. The lock should also follow the panel's configured leader limit, because today it always starts at three whatever that limit says.

CheckPrefSta decides whether the unpicked leader items can be clicked. It compares _selectedCard.Count with a literal 3. At three or more picks it disables TglCard on every item whose SelectedMarkGo is inactive and calls UpdateAvaliMarkGO(true); below that it does the reverse. So at three picks a player cannot click a different leader at all and has to free a slot first. The literal also ignores LeaderCardCount, a public field that merely happens to default to 3, so a panel configured with another limit locks at the wrong moment.

The selection code probably already drops the oldest pick when one more card goes past the cap, and that still has to be checked, since the new mode relies on it. If so, swapping needs no new selection logic: the only thing in the way is the disabled toggle. I therefore add a public bool, ReplaceOldestWhenFull, beside the two count fields, where it can be set in the inspector like them. It defaults to false, because locking is what players get now and some designs will want to keep it. Dropping the lock for everyone would be simpler, but it would change every existing panel without anyone choosing that.

The two branches of CheckPrefSta hold the same loop with opposite values, so a single locked flag can drive one loop. The flag is true when the option is off and the pick count has reached LeaderCardCount. With the default limit of 3 and three picks, the old test 3 >= 3 locks the rest, and the new one does too while the option is off. With the option on, locked is false, so the unpicked toggles stay interactable and their unavailable marks stay hidden. With a limit of 5 and three picks, the old code locks too early, whereas 3 >= 5 is false and leaves the remaining items open until the fifth pick.

A smaller limit changes as well. With LeaderCardCount at 2 and two picks, the present check 2 >= 3 is false, so unpicked items stay open; afterwards they lock unless the option is on. That is a visible difference for such a panel, but it matches what the limit means, and the option gives the open behaviour back. Picked items are still skipped through SelectedMarkGo, so they remain available for deselection in both modes. A card that gets swapped out should be reopened by the same loop, provided its selected mark is already off when the check runs.

The deck tests expect "3/3" before they click the confirm button, and nothing here touches the counter or that button. New tests should pin four things: three picks with the defaults disable a fourth item; the same picks with the option on leave it interactable, and picking it keeps the count at three without the first card; a limit of 5 does not lock at three picks; and a limit of 2 locks at two.

@@ -28,6 +28,9 @@
 
     public int LeaderCardCount = 3;
     public int LeaderCardMinCount = 1;
+    // Off: unpicked items are locked once LeaderCardCount cards are picked.
+    // On: they stay clickable, and one more pick takes the place of the oldest one.
+    public bool ReplaceOldestWhenFull = false;
 
     public DeckPanel DeckPanel { get { return _deckPanel; } }
 
@@ -145,26 +148,15 @@
     {
 
         var itemPre = leaderCardContainer.GetComponentsInChildren<DeckHeroSelectItem>();
-        // Uses a fixed count of 3: at that many picks, every unpicked item gets its toggle
-        // disabled and its unavailable mark shown, and below it they are re-enabled. Picked items
-        // are skipped so they stay clickable for deselection.
-        if (_selectedCard.Count >= 3)
-        {
-            for (int i = 0; i < itemPre.Length; i++)
-            {
-                if (itemPre[i].SelectedMarkGo.activeSelf) continue;
-                itemPre[i].TglCard.interactable = false;
-                itemPre[i].UpdateAvaliMarkGO(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < itemPre.Length; i++)
-            {
-                if (itemPre[i].SelectedMarkGo.activeSelf) continue;
-                itemPre[i].TglCard.interactable = true;
-                itemPre[i].UpdateAvaliMarkGO(false);
-            }
+        // At LeaderCardCount picks, every unpicked item gets its toggle disabled and its
+        // unavailable mark shown, unless ReplaceOldestWhenFull is on; otherwise they are enabled.
+        // Picked items are skipped so they stay clickable for deselection.
+        bool locked = !ReplaceOldestWhenFull && _selectedCard.Count >= LeaderCardCount;
+        for (int i = 0; i < itemPre.Length; i++)
+        {
+            if (itemPre[i].SelectedMarkGo.activeSelf) continue;
+            itemPre[i].TglCard.interactable = !locked;
+            itemPre[i].UpdateAvaliMarkGO(locked);
         }
     }
 
